Registering a subtype factory for initial-values items is a one-way step today. RegisterSubtype overwrites whatever was there, including a built-in entry, and nothing brings the earlier behaviour back for the rest of the process. Callers also cannot ask which type names are recognised, so a name that falls back to the plain base class goes unnoticed.

Let callers undo a registration so the built-in handling returns, ask whether a type name is recognised, and list all recognised names. Registering and undoing must be safe while other threads convert items. Existing registration and conversion results stay as they are.

The class dispatches JSON objects to subtypes through one static dictionary, _SubtypeFactories. The static constructor puts the built-in entries in it, and RegisterSubtype assigns into the same dictionary with the indexer. ConvertFromJson reads the type name, looks it up there, and builds a plain base instance when nothing is found. Built-in and caller-supplied entries share one store, and nothing records which is which.

That sharing is the root of the trouble. When a caller registers a factory under a name that already has a built-in one, the indexer drops the built-in delegate, and no reference to it remains in the table. Even a simple removal method would not help, because removing the caller's entry would leave no entry at all, and the name would then produce a plain base instance rather than the proper subtype. The capability has to start with how the entries are kept.

I therefore split the storage. _SubtypeFactories stays as the table the static constructor fills, and nothing writes to it afterwards. A second dictionary, _RegisteredFactories, receives everything that comes through RegisterSubtype. Lookup tries the registered entries first and the built-in ones second. Replacing a built-in entry then means covering it rather than destroying it, and undoing a registration means taking the cover away.

I considered keeping the single table and saving the displaced delegate on the side at each registration. That needs care when the same name is registered twice, because the second call must not save the first caller's factory as though it were the built-in one. Two tables with a fixed search order have no such case to get wrong. They also leave the static constructor body alone, since it already writes to the table that becomes the built-in one.

I also considered having RegisterSubtype return a token that restores the earlier state. That changes the return type of a public method, which breaks already compiled callers. BasePropDefInitialValuesItemCollDataContract and BasePropDefInitialValuesItemSingDataContract both call this method from RegisterSubtype methods of their own, so the signature should stay put. A separate UnregisterSubtype taking the type name is the smaller step and matches how entries are already addressed.

UnregisterSubtype returns a bool: true when a registration was removed, false when there was none. It touches only the registered table, so calling it for a built-in name that nobody replaced returns false and leaves that name working. Registrations do not stack. If two callers register the same name, the later one wins, as it does now, and one removal goes straight back to the built-in entry or to nothing.

Take the LongSing type name that the ConvertFromJson comment uses as its example. Today, registering a custom factory for it makes every later conversion of that name go through the custom factory, and the only way forward is to register yet another one. With the new lines the custom factory still wins while it is registered. UnregisterSubtype then returns true, and the next conversion returns a PropDefInitialValuesItemLongSingDataContract again. A second call to UnregisterSubtype returns false.

Now take a name with no built-in entry, say "custom:item". At present ConvertFromJson quietly gives a plain base instance for it, and the caller has no way to find out beforehand. With the new lines IsSubtypeKnown("custom:item") returns false until someone registers the name, true while it is registered, and false again after it is undone. The fallback itself does not change, because callers may well rely on getting a base instance for names they do not know.

GetKnownSubtypeNames covers the wider question of what is recognised at all. It starts from the built-in keys and adds only those registered names that are not among them, so a replaced built-in name appears once. I sort the result ordinally, because dictionary enumeration order is not something to promise and a stable order makes the list easy to compare. The list is a fresh copy, so a caller may change it without affecting dispatch.

Threading needs attention because undoing a registration makes run-time changes an expected pattern. A plain Dictionary does not support a reader running alongside a writer, and today RegisterSubtype writes to the very table that ConvertFromJson reads, with no guard. I put every access to the registered table under one lock. The built-in table needs none, since it is only read once the static constructor has finished, and the runtime makes other threads wait for that.

The lock must not be held while a factory runs. A factory is arbitrary code: it may convert nested items, and it may register another type. The private TryFindFactory therefore holds the lock only for the lookup and hands the delegate back, and ConvertFromJson calls it afterwards. One consequence is that a conversion which has already fetched its factory finishes with it even if another thread unregisters the name in the meantime. That seems right to me, since each conversion sees one consistent answer.

Null handling follows what is there. RegisterSubtype with a null name throws ArgumentNullException from the dictionary indexer, and it still does, because the new table is the same kind of dictionary. UnregisterSubtype and IsSubtypeKnown throw the same exception for null by the same route. ConvertFromJson keeps its null test ahead of the lookup, so an object without a type name still ends up as a base instance. A null factory is still accepted at registration and still fails only when a conversion invokes it.

There is one limit I want stated in the comment. Static members are reachable through derived class names, so someone may write UnregisterSubtype after the Coll or Sing class name. That call acts on the entries held here and nowhere else. Those classes probably keep lookup tables of their own for their own ConvertFromJson, and whether they want a matching undo is a separate question that still has to be checked.

Tests should pin the whole cycle for a built-in name: register a replacement, see it used, undo it, and see the built-in subtype come back. They should repeat the cycle for a name with no built-in entry, ending in a plain base instance, and check both return values of UnregisterSubtype. For the list, a replaced built-in name must appear exactly once and a custom name must vanish after removal. A last test can convert items on several threads while another registers and undoes a name, checking that every result comes from one of the two expected factories.

@@ -2,9 +2,11 @@
  * Models one initial-values item that carries a required refId string, and reads such items from
  * JSON polymorphically. ConvertFromJson looks up the parsed object's type name in a static table
  * of factories. A match hands the whole dictionary to that subtype's own converter; anything else
- * builds this base class. The static constructor fills the table, and RegisterSubtype can add or
- * replace entries later. On output, AddMembers writes refId after the base members, passing a
- * has-value flag so an unassigned refId can be told apart from one assigned null.
+ * builds this base class. The static constructor fills the table of built-in entries.
+ * RegisterSubtype keeps its entries in a second table that is searched first, so it can add names
+ * or replace built-in ones, and UnregisterSubtype can bring the built-in ones back. On output,
+ * AddMembers writes refId after the base members, passing a has-value flag so an unassigned refId
+ * can be told apart from one assigned null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
 		private bool _RefIdHasValue;
 		
 		/// <summary>
-		/// Keys are matched by exact string comparison against the type name read from JSON; the
-		/// table is static, so every caller shares one set of entries.
+		/// Guards _RegisteredFactories. It is never held while a factory runs, because a factory may
+		/// convert nested items or register further types.
+		/// </summary>
+		private static readonly object _RegistrationLock = new object();
+		
+		/// <summary>
+		/// Entries added through RegisterSubtype. They are kept apart from the built-in ones, so
+		/// removing an entry uncovers whatever it had replaced.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract>> _RegisteredFactories = new Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract>>();
+		
+		/// <summary>
+		/// The built-in entries. Keys in both tables are matched by exact string comparison against
+		/// the type name read from JSON; the tables are static, so every caller shares them.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract>>();
 		
 		/// <summary>
-		/// Runs before the type's first use, so ConvertFromJson always sees all 30 built-in
-		/// entries: fifteen "Sing" and fifteen "Coll" variants.
+		/// Runs before the type's first use, so ConvertFromJson always has all 30 built-in
+		/// entries to fall back on: fifteen "Sing" and fifteen "Coll" variants. Nothing writes to
+		/// _SubtypeFactories after this, which is why it can be read without a lock.
 		/// </summary>
 		static BasePropDefInitialValuesItemDataContract()
 		{
@@ -129,16 +144,17 @@
 		
 		/// <summary>
 		/// Example: a type name of "urn:pelmedex.com:ipa:propDefInitialValuesItemLongSing" finds
-		/// its factory and returns a PropDefInitialValuesItemLongSingDataContract. A missing or
-		/// unlisted type name yields a plain base instance.
+		/// its factory and returns a PropDefInitialValuesItemLongSingDataContract, unless
+		/// RegisterSubtype has put another factory in its place. A missing or unknown type name
+		/// yields a plain base instance.
 		/// </summary>
 		public static BasePropDefInitialValuesItemDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract> factory;
 			string subtypeName = json.GetTypeNameOrNull();
-			// The null test comes first because Dictionary.TryGetValue throws
-			// ArgumentNullException on a null key.
-			if (subtypeName != null && _SubtypeFactories.TryGetValue(subtypeName, out factory))
+			// The null test comes first because TryFindFactory throws ArgumentNullException on a
+			// null name.
+			if (subtypeName != null && TryFindFactory(subtypeName, out factory))
 			{
 				return factory(json);
 			}
@@ -146,12 +162,77 @@
 		}
 		
 		/// <summary>
-		/// Indexer assignment replaces any existing entry, including a built-in one, and a null
-		/// typeName throws ArgumentNullException.
+		/// The factory takes precedence over any existing entry, including a built-in one, until
+		/// UnregisterSubtype is called for the same name. A second registration replaces the first,
+		/// and a null typeName throws ArgumentNullException.
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_RegistrationLock)
+			{
+				_RegisteredFactories[typeName] = factory;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes RegisterSubtype for one type name: a built-in entry it had replaced is used again,
+		/// and any other name goes back to yielding a plain base instance. Returns false when
+		/// nothing was registered under the name; built-in entries cannot be removed. Acts on this
+		/// class's entries only, even when called through a derived class name.
+		/// </summary>
+		public static bool UnregisterSubtype(string typeName)
+		{
+			lock (_RegistrationLock)
+			{
+				return _RegisteredFactories.Remove(typeName);
+			}
+		}
+		
+		/// <summary>
+		/// True when ConvertFromJson has a factory for the type name, built-in or registered; false
+		/// when it would fall back to a plain base instance.
+		/// </summary>
+		public static bool IsSubtypeKnown(string typeName)
+		{
+			Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract> factory;
+			return TryFindFactory(typeName, out factory);
+		}
+		
+		/// <summary>
+		/// Returns a new list of every type name that has a factory, in ordinal order. A built-in
+		/// name that has been replaced appears once.
+		/// </summary>
+		public static IList<string> GetKnownSubtypeNames()
+		{
+			List<string> names = new List<string>(_SubtypeFactories.Keys);
+			lock (_RegistrationLock)
+			{
+				foreach (string typeName in _RegisteredFactories.Keys)
+				{
+					if (!_SubtypeFactories.ContainsKey(typeName))
+					{
+						names.Add(typeName);
+					}
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+		
+		/// <summary>
+		/// Searches the registered entries first and the built-in ones second. The factory is only
+		/// handed back, so the caller invokes it after the lock is released.
+		/// </summary>
+		private static bool TryFindFactory(string typeName, out Func<IDictionary<string, object>, BasePropDefInitialValuesItemDataContract> factory)
+		{
+			lock (_RegistrationLock)
+			{
+				if (_RegisteredFactories.TryGetValue(typeName, out factory))
+				{
+					return true;
+				}
+			}
+			return _SubtypeFactories.TryGetValue(typeName, out factory);
 		}
 		
 		public override string ToString()
